InitializeProtocol waits 200 ms between its two commands without looking at the cancellation callback, so a cancel raised during the wait goes unnoticed and the second command is still handed over for sending. A cancel seen in that wait should give the usual cancelled result and leave the second command unsent; without a cancel, the wait must not get shorter. The rules for cancelled outcomes and for failed response reading are also repeated by hand across the channel commands, which is how such gaps arise. State them once, keeping every other result and exception as it is.

Every command here follows the same shape: send, look at WasCanceled, return a CommandResult with true and an empty value if it is set, and otherwise build the real value. That check is written out seven times, because InitializeProtocol sends twice. The one stretch where cancellation matters and nobody checks it is the wait between those two sends.

The wait is a plain Thread.Sleep(200), and the comment above it admits that hasBeenCancelled is not polled. If the user cancels just after the first send returns, the thread sleeps out the full time and then passes the FilteredCommand to StandardTools.SendCommand regardless. SendCommand probably consults the callback at some point, since it receives it, but whether it does so before writing anything still has to be checked. I don't want the outcome to depend on that. A cancel that arrives in our own wait should be answered by our own code.

So I replace the sleep with a small helper, PauseUnlessCanceled, which takes the time to wait and the callback. It asks the callback first, then works out how much time is left, then sleeps for at most 50 ms before asking again. It returns false as soon as it sees a cancel and true once the time has run out. InitializeProtocol joins that answer to the check on the first send, so both routes lead to the same cancelled result, true and false.

I measure the remaining time with a Stopwatch instead of counting slices. Thread.Sleep is not exact, and four sleeps of 50 ms could add up to somewhat more or somewhat less than 200 ms. The pause is presumably there to give the instrument time between the two commands, so coming up short is the error I most want to avoid. With the stopwatch, the helper only returns true when at least 200 ms have really elapsed, and overshoot in one slice is taken off the next. This needs System.Diagnostics, which is part of the platform.

Take a cancel raised 60 ms into the wait. Today the sleep runs on to 200 ms, the second command goes to SendCommand, and the caller gets whatever that call reports. With the new code the callback is asked at about 0 and 50 ms and says no, then at about 100 ms it says yes, and InitializeProtocol returns a result with true and false. The second command is never built. The exact moments shift with the scheduler, but the cancel is seen within roughly one slice.

The order inside the loop matters at the end of the wait too. The callback is asked before the remaining time is tested, so a cancel raised during the last slice is still noticed, even though the full 200 ms has passed by then. Testing the time first would leave a small hole at exactly the point where the second command is about to go out.

A CancellationToken wait would wake up at once and need no polling, but these methods take a Func<bool>, and the callers in PvModuleWorker and elsewhere pass ShouldCancel in that form. Changing the signature for one 200 ms wait would spread the work across the program for little gain. Polling fits the contract that already exists, and 50 ms is short enough that a person who cancels will not feel it.

The second half is the repetition. I bring the final step of all six methods into one generic helper, ToCommandResult, which takes the cancelled flag, the value to report on a cancel, and a function that reads the real value. When the flag is set, that function is never run. This is important because the response of a cancelled send may well be empty or missing, and today's early returns guarantee that it is not touched in that case.

EstablishCommunication and GetInstrumentStatus also share a pair of catch clauses: an InstrumentChannelCommunicationException is rethrown as it is, and anything else becomes the inner exception of a new one. I move that pair into the same helper, around the call that reads the value. The order of the clauses has to survive the move, since the general one would otherwise wrap the checksum failure a second time. The access to result.Value stays inside the function, so a failure there is still translated just as it is now.

Putting the translation in the shared helper means it also surrounds the boolean commands. For ConfigureDebugging, InitializeProtocol and ResetInstrument the function only returns true, so there is nothing to catch. For ConfigureExperimentFiles it reads ErrorLevel and calls GetValueOrDefault, which does not throw, and the property itself is probably a plain one. I considered a separate helper just for the two text commands, but that would nest one function inside another to guard against a case that does not really occur. The sends stay outside the helper everywhere, so exceptions from SendCommand reach callers untouched.

A helper that also did the sending would look tidier still, but it would have to fix one type for the command and one for the raw result across all methods, and it would hide which command goes out where. InitializeProtocol would remain a special case anyway, because of its second send. Keeping each send in its own method and sharing only what follows gives most of the benefit, and the command construction stays easy to read.

The ordinary outcomes do not move. A first line of "12;OK" gives EstablishCommunication a result of false and 12 today, and it does so afterwards, since the split on ';' and the int.Parse are the same. A first line of "abc" makes int.Parse throw a FormatException, and the caller still receives an InstrumentChannelCommunicationException with that FormatException inside. In GetInstrumentStatus a bad checksum still surfaces as the typed exception with a null inner exception, not wrapped again. A missing error level in ConfigureExperimentFiles still counts as success.

What callers can notice is therefore limited to InitializeProtocol. It can now report a cancel that arrived during the pause, after the first command has already gone out, and the callback is asked several more times, always on the calling thread. ShouldCancel is probably a cheap flag check, so the extra calls should not matter. A cancelled result with one command sent is not a new state for callers, because a cancel in the second send can already leave them there. The comments that describe the unpolled sleep and the catch clauses just below need to change with the code, and so does the summary at the top.

Tests should pin the pause first. With a callback that turns true after the first send, InitializeProtocol should return the cancelled result and the connection should see only the first command; with one that never turns true, both commands should go out in order and at least 200 ms apart. Beyond that, I want one cancelled send per method to show that the response is not read, and the "abc" and bad-checksum cases for the two text commands, checking the inner exception each time. Those last ones guard the order of the catch clauses, which is the easiest thing to break here later.

@@ -2,13 +2,14 @@
  * Extension methods on IppConnection that each build a command from
  * Mi3108CommandFactory.ResponseFactory (or a FilteredCommand), send it through
  * StandardTools.SendCommand with the caller's encoding and cancellation callback, and wrap the
- * outcome in a CommandResult. Every method checks WasCanceled right after each send and then
- * returns early with true as the first constructor argument and an empty or default value.
- * EstablishCommunication and GetInstrumentStatus read the response text and turn any failure into
- * InstrumentChannelCommunicationException. InitializeProtocol sends two commands in a fixed order,
- * with a pause between them.
+ * outcome in a CommandResult. ToCommandResult holds the shared rules: a cancelled send gives true
+ * as the first constructor argument and an empty or default value, and its response is not read.
+ * EstablishCommunication and GetInstrumentStatus read the response text, and any failure there
+ * becomes InstrumentChannelCommunicationException. InitializeProtocol sends two commands in a
+ * fixed order, with a pause between them that ends early on cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,12 +31,7 @@
     {
         var command = Mi3108CommandFactory.ResponseFactory.ForFlag(isEnabled);
         var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
-        {
-            return new CommandResult<bool>(true, false);
-        }
-
-        return new CommandResult<bool>(false, true);
+        return ToCommandResult(result.WasCanceled, false, () => true);
     }
 
     public static CommandResult<bool> ConfigureExperimentFiles (
@@ -44,14 +40,10 @@
     {
         var command = Mi3108CommandFactory.ResponseFactory.BuildCrcTag (fileStem, encoding);
         var result = StandardTools.SendCommand (connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
-        {
-            return new CommandResult<bool> (true, false);
-        }
-
         // Succeeds only when the error level is 0. A null error level also becomes 0 through
         // GetValueOrDefault, so a missing level counts as success.
-        return new CommandResult<bool> (false, result.ErrorLevel.GetValueOrDefault() == 0);
+        return ToCommandResult (
+            result.WasCanceled, false, () => result.ErrorLevel.GetValueOrDefault() == 0);
     }
 
     public static CommandResult<int> EstablishCommunication(
@@ -60,19 +52,80 @@
     {
         var command = Mi3108CommandFactory.ResponseFactory.Empty();
         var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
+        return ToCommandResult(result.WasCanceled, 0, () =>
         {
-            return new CommandResult<int>(true, 0);
+            // Parses the first response line up to its first ';', e.g. "12;OK" gives 12; with no
+            // ';' the whole line is parsed. An empty response makes First throw, and a non-numeric
+            // field makes int.Parse throw; both are wrapped by ToCommandResult.
+            string responseString = result.Value.First();
+            string[] responseSplit = responseString.Split (';');
+            string r_string = responseSplit[0];
+            return int.Parse (r_string);
+        });
+    }
+
+    public static CommandResult<string> GetInstrumentStatus(
+        this IppConnection connection, int timeOut, Encoding encoding, 
+        Func<bool> hasBeenCancelled)
+    {
+        var command = Mi3108CommandFactory.ResponseFactory.FromValueSuccess(timeOut);
+        var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
+        return ToCommandResult(result.WasCanceled, String.Empty, () =>
+        {
+            var status = result.Value.First();
+            // The first response line must carry a valid checksum. A failure throws with a null
+            // inner exception, and ToCommandResult rethrows it unchanged.
+            if (!StandardInstrumentCommands.HasValidChecksum(status, encoding))
+            {
+                throw new InstrumentChannelCommunicationException(null);
+            }
+
+            return status;
+        });
+    }
+
+    public static CommandResult<bool> InitializeProtocol(
+        this IppConnection connection, int timeoutMilliseconds, 
+        string expectedResponse,
+        Encoding encoding, Func<bool> hasBeenCancelled)
+    {
+        var command = Mi3108CommandFactory.ResponseFactory.FromValueFailure(timeoutMilliseconds);
+        var result = StandardTools.SendCommand(
+            connection, command, encoding, hasBeenCancelled);
+        // Blocks the calling thread for 200 ms before the second command. A cancellation seen
+        // during this wait ends it early, and the second command is not sent.
+        if (result.WasCanceled || !PauseUnlessCanceled(200, hasBeenCancelled))
+        {
+            return new CommandResult<bool>(true, false);
+        }
+
+        command = new FilteredCommand(
+            expectedResponse, null, null, true);
+        result = StandardTools.SendCommand (connection, command, encoding, hasBeenCancelled);
+
+        // True is returned only after both sends and the pause finish without cancellation.
+        return ToCommandResult(result.WasCanceled, false, () => true);
+    }
+    public static CommandResult<bool> ResetInstrument(
+        this IppConnection connection, Encoding encoding, 
+        Func<bool> hasBeenCancelled)
+    {
+        var command = Mi3108CommandFactory.ResponseFactory.Default();
+        var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
+        return ToCommandResult(result.WasCanceled, false, () => true);
+    }
+
+    // Wraps the outcome of a finished send. readValue runs only when the send was not cancelled.
+    private static CommandResult<T> ToCommandResult<T>(
+        bool wasCanceled, T canceledValue, Func<T> readValue)
+    {
+        if (wasCanceled)
+        {
+            return new CommandResult<T>(true, canceledValue);
         }
         try
         {
-            // Parses the first response line up to its first ';', e.g. "12;OK" gives 12; with no
-            // ';' the whole line is parsed. An empty response makes First throw, and a non-numeric
-            // field makes int.Parse throw; both are wrapped below.
-            string responseString = result.Value.First();
-            string[] responseSplit = responseString.Split (';');
-            string r_string = responseSplit[0];
-            return new CommandResult<int> (false, int.Parse (r_string));
+            return new CommandResult<T>(false, readValue());
         }
         catch (InstrumentChannelCommunicationException)
         {
@@ -86,77 +139,22 @@
         }
     }
 
-    public static CommandResult<string> GetInstrumentStatus(
-        this IppConnection connection, int timeOut, Encoding encoding, 
-        Func<bool> hasBeenCancelled)
+    // Returns true once the full time has passed, or false as soon as a cancellation is seen.
+    private static bool PauseUnlessCanceled(int milliseconds, Func<bool> hasBeenCancelled)
     {
-        var command = Mi3108CommandFactory.ResponseFactory.FromValueSuccess(timeOut);
-        var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
+        const int pollMilliseconds = 50;
+        var stopwatch = Stopwatch.StartNew();
+        while (!hasBeenCancelled())
         {
-            return new CommandResult<string>(true, String.Empty);
-        }
-        try
-        {
-            var status = result.Value.First();
-            // The first response line must carry a valid checksum. A failure throws with a null
-            // inner exception, and the catch just below rethrows it unchanged.
-            if (!StandardInstrumentCommands.HasValidChecksum(status, encoding))
+            long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
             {
-                throw new InstrumentChannelCommunicationException(null);
+                return true;
             }
 
-            return new CommandResult<string>(false, status);
-        }
-        catch (InstrumentChannelCommunicationException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            throw new InstrumentChannelCommunicationException(exception);
-        }
-    }
-
-    public static CommandResult<bool> InitializeProtocol(
-        this IppConnection connection, int timeoutMilliseconds, 
-        string expectedResponse,
-        Encoding encoding, Func<bool> hasBeenCancelled)
-    {
-        var command = Mi3108CommandFactory.ResponseFactory.FromValueFailure(timeoutMilliseconds);
-        var result = StandardTools.SendCommand(
-            connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
-        {
-            return new CommandResult<bool>(true, false);
+            Thread.Sleep((int)Math.Min(remaining, pollMilliseconds));
         }
 
-        // Blocks the calling thread for 200 ms before the second command; hasBeenCancelled is not
-        // polled during this wait.
-        Thread.Sleep(200);
-
-        command = new FilteredCommand(
-            expectedResponse, null, null, true);
-        result = StandardTools.SendCommand (connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
-        {
-            return new CommandResult<bool> (true, false);
-        }
-
-        // True is returned only after both sends finish without cancellation.
-        return new CommandResult<bool>(false, true);
-    }
-    public static CommandResult<bool> ResetInstrument(
-        this IppConnection connection, Encoding encoding, 
-        Func<bool> hasBeenCancelled)
-    {
-        var command = Mi3108CommandFactory.ResponseFactory.Default();
-        var result = StandardTools.SendCommand(connection, command, encoding, hasBeenCancelled);
-        if (result.WasCanceled)
-        {
-            return new CommandResult<bool>(true, false);
-        }
-
-        return new CommandResult<bool>(false, true);
+        return false;
     }
 }
